When the sync page finds no connection, or the check fails, it raises an alert and opens the resource orders dashboard at the same moment. The message ends up on top of a page that is already changing, and the user can land on the dashboard before reading why it may be out of date. The dashboard should open only after the user has dismissed the alert. It must still open when offline, after an error, and even if the alert itself cannot be shown. One run should lead to one dashboard, and a failure to open it should no longer go unnoticed.

The page has two situations in which it tells the user something: the connection check answers false, or something in the check throws. In both, the present code hands a lambda to MainThread.BeginInvokeOnMainThread, and that lambda calls DisplayAlert and ignores the task it gets back. BeginInvokeOnMainThread returns nothing to wait on either, so the method carries straight on to the block that pushes ResourceOrdersDashboardPage. Nothing connects the moment the user presses the button with the moment the dashboard appears.

The cause is therefore the dropped task and not the order of the statements. The statements read as alert first, dashboard second, and the class comment describes it in that order, but only the start of the alert is ordered. Its end is unknown to the code. What I want is for a run to be a real sequence: check, tell the user if needed, wait for the dismissal, then navigate.

DisplayAlert already returns a task that completes when the alert is closed, so awaiting it is enough. The two alerts differ only in their message; title and button are the same, so I put the call into one small method that takes the message and have both places await it. I go through InvokeOnMainThreadAsync there, which is the awaitable counterpart of the call used today, so the alert is still shown from the main thread whatever thread the check comes back on. Awaiting DisplayAlert directly would probably work too, since the awaits do not opt out of the captured context, but keeping the explicit hop costs nothing.

Another possibility is to leave the alerts as they are and put a delay before the push. That only guesses how long someone reads. Pushing the dashboard first and raising the alert from there would let the message outlive this page, but then the explanation comes after the thing it explains. Waiting for the dismissal is the only option that follows what the user actually does.

Waiting brings a new dependency: the dashboard now comes after the alert, so an alert that cannot be shown could keep the dashboard away. The comment above the push says that it runs even after a failed check or an exception, and I want that to stay true. So the new method catches a failure to display, records it through Services.ErrorService.Add under the key the page already uses, and returns normally. It also means that a failing no-connection alert does not fall into the surrounding catch and produce a second alert about the same run.

The syncRunning flag needs care, because a run can now last as long as the user leaves the alert open. It stays true for that whole time, which is what its comment promises. Today it is cleared just before the push; I clear it after the push has finished, in a finally block, so a second run cannot start while the dashboard is still on its way, and a push that throws does not leave the page blocked. The push is awaited directly, so a failure inside its task now surfaces from the method where it is silently dropped today. I consider that right: a dashboard that does not open should not pass without a trace.

Take a check that returns false. Under the present lines the NoConnection alert is requested and the dashboard push follows at once, with the alert still open. Under the new lines the same alert appears, the method is suspended, syncRunning is still true, and the push starts only after Ok is pressed. If the check returns true, the body of the if is skipped in both versions and the dashboard is pushed with no alert in between, so a connected user notices no extra step.

Now take a check that throws. Today the exception is recorded, the SyncProblemInFunction text with its placeholder filled in is requested as an alert, and the dashboard is pushed behind it. Afterwards the record and the text are the same, but the push waits for the dismissal. The program also creates this page with its parameterless constructor and keeps it in a syncPage member, and nothing about that construction changes. Since the same instance is kept, it probably appears more than once, so releasing the flag reliably matters.

A test should pin down the order: with a false answer, no push happens until the alert task completes, and exactly one happens afterwards. The same should hold for a throwing check. A display call that fails should leave one more error record and still end in a push. Finally, going back from the dashboard should start a fresh run, which shows that the flag is free again by then; on a device I would check this with a quick back gesture too. The comments at the top of the file and on the flag have to describe the waiting as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a sync status page that, if an "AuthToken" preference exists, checks API connectivity,
- * alerts on no connection or on an exception, then pushes the resource orders dashboard; otherwise
- * it pushes the login page.
+ * alerts on no connection or on an exception, waits until that alert is dismissed, then pushes the
+ * resource orders dashboard; otherwise it pushes the login page.
  */
 using AlbelioTranslations;
 
@@ -10,7 +10,8 @@
 public partial class SyncResourceOrdersPage : ContentPage
 {
 	/// <summary>
-	/// Keeps OnAppearing from starting a second run while one is in progress.
+	/// Keeps OnAppearing from starting a second run while one is in progress. A run includes the
+	/// time an alert is open, and it ends once the dashboard push has finished.
 	/// </summary>
 	private bool syncRunning = false;
 	/// <summary>
@@ -38,31 +39,46 @@
 				bool isConnected = await Api.ApiClient.IsConnectionAvailable();
 				if (!isConnected)
 				{
-					MainThread.BeginInvokeOnMainThread(() => {
-						Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(AppResources.Syncing, AppResources.NoConnection, AppResources.Ok);
-					});
+					await showProblem(AppResources.NoConnection);
 				}
 			} 
 			catch (Exception ex)
 			{
 				Services.ErrorService.Add("syncpage-resourceorders", (lastSyncText + " -- " + ex.ToString()));
 
-				MainThread.BeginInvokeOnMainThread(() => {
-					Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(AppResources.Syncing, AppResources.SyncProblemInFunction.Replace("{Function}", lastSyncText), AppResources.Ok);
-				});
+				await showProblem(AppResources.SyncProblemInFunction.Replace("{Function}", lastSyncText));
 			}
 
 			// Runs even after a failed check or an exception, so the dashboard opens offline too.
-			MainThread.BeginInvokeOnMainThread(() =>
+			// Any alert shown above has been dismissed by now, so it cannot cover the dashboard.
+			try {
+				await Navigation.PushAsync(new ResourceOrders.ResourceOrdersDashboardPage());
+			}
+			finally
 			{
 				syncRunning = false;
-				Navigation.PushAsync(new ResourceOrders.ResourceOrdersDashboardPage());
-			});
+			}
 		} else {
 			syncRunning = false;
 			var loginPage = new LoginPage();
 			loginPage.Disappearing += (sender, e) => this.InvalidateMeasure();
 			await Navigation.PushAsync(loginPage);
+		}
+	}
+
+	/// <summary>
+	/// Alerts the user and returns once the alert has been dismissed. A failure to show the alert
+	/// is only logged, because the dashboard has to open either way.
+	/// </summary>
+	private async Task showProblem(string message)
+	{
+		try {
+			await MainThread.InvokeOnMainThreadAsync(() =>
+				Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(AppResources.Syncing, message, AppResources.Ok));
+		}
+		catch (Exception ex)
+		{
+			Services.ErrorService.Add("syncpage-resourceorders", (lastSyncText + " -- " + ex.ToString()));
 		}
 	}
 
